Full-screen videos in the minigames assume that only one plays at a time and that each one ends once. If a second video is added while the first is still running, the scene can stay shifted for good, and a later event from the first player can throw. A start video that is tapped and also reaches its end is removed and disposed twice. Each video should be finished exactly once, and a scene should return to its original position after its last video ends. A video that ends late, during or after teardown, should neither fail nor move a disposed scene.

The weakness sits in how the plugin tracks a full-screen video. AddFullScreenVideo writes the player, the scene and the scene's position into three fields, m_videPlayer, m_fixedScene and m_rootScenePosition, and VideoOnDone reads them back. One set of fields can describe only one video. Nothing in the method checks whether an earlier video is still running, so a second call overwrites the first one's state while the first player keeps its subscriptions.

An example shows the damage. Suppose a scene stands at X 100 and the non-iPad call to Utils.FixSlotCoordinateSystemPosition moves it 40 to the left. The first video saves 100 and leaves the scene at 60. A second video on the same scene then saves 60, because that is the current position, and the scene goes to 20. The original value of 100 is now gone from the fields, so no later event can bring it back.

The end of the first video makes things worse. VideoOnDone unsubscribes from m_videPlayer, which by now is the second player, puts the scene at 60 and sets both references to null. The second video then ends without any handler, so the scene stays at 60. The first player is still subscribed, so if it raises Stopped after Done, VideoOnDone dereferences a null m_videPlayer and throws a NullReferenceException.

AddStartVideoHandlers has a related gap. The Done handler and the TouchEvent handler each stop the start_bonus sound and call RemoveFromMainScene(videoBig, true), and neither knows whether the other has already run. The touch handler also ignores which touch event it receives, so one tap probably triggers it more than once. A tap followed by the end of playback therefore asks for the same video to be removed and disposed twice.

Both handlers also use this._soundManager without a check. Teardown probably clears that field along with the other resources, and a video that reports its end after that point fails before it gets to RemoveFromMainScene. I read the sound manager into a local and stop the sound only when it is there. I prefer this to testing IsDisposed, because that flag can probably be set while the sound manager is still alive, and the start_bonus sound should still stop in that case.

For the start video I put the shared work into one local action, closeVideo, guarded by a captured closed flag. Whichever event arrives first sets the flag before doing anything else, so an event raised while the video is being disposed also returns at once. The flag belongs to a single call of AddStartVideoHandlers, so two start videos do not affect each other. A tap alone, or an end of playback alone, stops the sound and removes the video exactly as it does now.

For the full-screen case I replace the three fields with a list of records, one per running video. Each record holds its player, its scene and the position to restore. Done and Stopped carry no arguments here, so a handler cannot ask which player raised it. I therefore subscribe a method of the record itself, OnEnded, which passes the record to VideoOnDone. A method group also keeps the subscription independent of the exact delegate type of those two events, just as the present code does.

There is a smaller alternative: finish the previous video's bookkeeping whenever a new one is added, and keep the single set of fields. That would save the right position for two videos on one scene. It would also move the first scene back while its own video is still playing whenever the second video belongs to a different scene. The two calls can involve different scenes, since AddFullScreenVideo takes the scene as a parameter and MiniGame7 passes _rootScene, so I want the records kept apart.

With the list, the same example works out. The first video saves 100 and the scene goes to 60. The second call finds a running record for that scene, copies its saved 100 and skips the shift, so the scene stays at 60. When the first video ends, its record goes away, but the second record still refers to the scene, so the position is left alone. When the second video ends, the scene returns to 100. If the videos end in the opposite order, the result is the same.

A single video behaves as it does today. No running record exists, so the current position is saved, the shift is applied off iPad, and the first Done or Stopped restores the position and removes both subscriptions. On iPad nothing is shifted, but the position is still saved and restored, as now. If the same player is added twice, it has two records, and one Done event ends both without touching a null reference.

Teardown needs its own step. In ClearPrevious the round scene is detached and disposed, and a record that refers to it would later write a position into a disposed object. I drop the records for _mainScene just before that happens. Only records for that exact scene are dropped, so a video placed on the root scene, as MiniGame7 does, keeps its handlers through a round change.

Destroy drops every remaining record, whatever its scene, before it starts to remove and dispose scenes. Dropping means unsubscribing without restoring, because there is no point in moving something that is about to be released. I place the call after the Disposing handlers, so a subclass that stops its own video there still gets the normal end handling. The loop that drops records works on the copy returned by FindAll, so removing entries inside it is safe.

Two assumptions remain to be checked. The first is that Done, Stopped and touches arrive on the game thread; the present fields have no locking either, so I add none for the list or the flag. The second is whether a video removed early raises Stopped. If it does not, its record lingers and the scene stays shifted, but the present code leaves the scene shifted in that situation too, so this is no regression.

A test should add two videos to one scene, end them in both orders, and check that the scene keeps its shifted position until the last one ends and then returns to the starting value. It should raise Stopped after Done on the first player and expect no exception. For the start video, a tap followed by Done should lead to one removal and one disposal. Finally, ending a full-screen video after ClearPrevious or Destroy should leave the old scene's position untouched.

@@ -440,6 +440,8 @@
 				disposing();
 				this.Disposing = null;
 			}
+			// A video that is still playing must not move a scene that is disposed below.
+			this.DropFullScreenVideos(null);
 			if (this._startScene != null)
 			{
 				this._rootScene.RemoveChild(this._startScene, ComponentRemoveMode.Detach);
@@ -1042,6 +1044,7 @@
 		{
 			if (this._mainScene != null)
 			{
+				this.DropFullScreenVideos(this._mainScene);
 				this._rootScene.RemoveChild(this._mainScene, ComponentRemoveMode.Detach);
 				this._mainScene.Dispose();
 				this.DestroyManagedContentManager(this._roundContentManager);
@@ -1107,53 +1110,99 @@
 
 		/// <summary>
 		/// Either the end of playback or a tap on the video stops the start_bonus sound and removes
-		/// and disposes the video.
+		/// and disposes the video. Only the first of these events counts; any later one is
+		/// ignored.
 		/// </summary>
 		protected void AddStartVideoHandlers(VideoSceneObject videoBig)
 		{
+			bool closed = false;
+			Action closeVideo = delegate()
+			{
+				if (closed)
+				{
+					return;
+				}
+				closed = true;
+				ISoundManager soundManager = this._soundManager;
+				if (soundManager != null)
+				{
+					soundManager.Stop("start_bonus");
+				}
+				this.RemoveFromMainScene(videoBig, true);
+			};
 			videoBig.VideoPlayer.Done += delegate()
 			{
-				this._soundManager.Stop("start_bonus");
-				this.RemoveFromMainScene(videoBig, true);
+				closeVideo();
 			};
 			Utils.BuildButton(videoBig, null, false);
 			((SceneObject)videoBig).TouchEvent += delegate(SceneObject o, Evtero.Events.AbstractTouchEvent e)
 			{
-				this._soundManager.Stop("start_bonus");
-				this.RemoveFromMainScene(videoBig, true);
+				closeVideo();
 			};
 		}
 
 		/// <summary>
 		/// The maximum draw order puts the video above its siblings. The scene position is saved
 		/// before the non-iPad fix so VideoOnDone can restore it, whether playback ends or is
-		/// stopped.
+		/// stopped. If the scene already shows a full-screen video, it is not shifted again and
+		/// the position saved for that video is reused.
 		/// </summary>
 		protected void AddFullScreenVideo(VideoSceneObject v, SceneObject scene)
 		{
 			v.DrawOrder = int.MaxValue;
-			this.m_videPlayer = v.VideoPlayer;
-			this.m_videPlayer.Done += this.VideoOnDone;
-			this.m_videPlayer.Stopped += this.VideoOnDone;
-			this.m_rootScenePosition = scene.TransformModel.Position;
-			this.m_fixedScene = scene;
-			if (!Utils.IsIPad)
+			MiniGamePlugin.FullScreenVideo running = this.FindFullScreenVideo(scene);
+			MiniGamePlugin.FullScreenVideo video = new MiniGamePlugin.FullScreenVideo
+			{
+				Owner = this,
+				Player = v.VideoPlayer,
+				Scene = scene,
+				ScenePosition = (running != null) ? running.ScenePosition : scene.TransformModel.Position
+			};
+			video.Player.Done += video.OnEnded;
+			video.Player.Stopped += video.OnEnded;
+			this.m_fullScreenVideos.Add(video);
+			if (running == null && !Utils.IsIPad)
 			{
 				Utils.FixSlotCoordinateSystemPosition(scene);
 			}
 			scene.AddChild(v);
 		}
 
-		/// <summary>
-		/// Unsubscribes both events so the restore runs once per added video.
-		/// </summary>
-		private void VideoOnDone()
-		{
-			this.m_videPlayer.Done -= this.VideoOnDone;
-			this.m_videPlayer.Stopped -= this.VideoOnDone;
-			this.m_videPlayer = null;
-			this.m_fixedScene.TransformModel.Position = this.m_rootScenePosition;
-			this.m_fixedScene = null;
+		private MiniGamePlugin.FullScreenVideo FindFullScreenVideo(SceneObject scene)
+		{
+			return this.m_fullScreenVideos.Find((MiniGamePlugin.FullScreenVideo video) => video.Scene == scene);
+		}
+
+		private void ReleaseFullScreenVideo(MiniGamePlugin.FullScreenVideo video)
+		{
+			video.Player.Done -= video.OnEnded;
+			video.Player.Stopped -= video.OnEnded;
+			this.m_fullScreenVideos.Remove(video);
+		}
+
+		/// <summary>
+		/// Forgets the running videos of a scene that is about to be disposed, without restoring
+		/// its position. A null scene drops the videos of every scene.
+		/// </summary>
+		private void DropFullScreenVideos(SceneObject scene)
+		{
+			foreach (MiniGamePlugin.FullScreenVideo video in this.m_fullScreenVideos.FindAll((MiniGamePlugin.FullScreenVideo x) => scene == null || x.Scene == scene))
+			{
+				this.ReleaseFullScreenVideo(video);
+			}
+		}
+
+		/// <summary>
+		/// Releases the video so its end is handled once. The scene position is restored only when
+		/// no other full-screen video is still running on that scene.
+		/// </summary>
+		private void VideoOnDone(MiniGamePlugin.FullScreenVideo video)
+		{
+			this.ReleaseFullScreenVideo(video);
+			if (this.FindFullScreenVideo(video.Scene) == null)
+			{
+				video.Scene.TransformModel.Position = video.ScenePosition;
+			}
 		}
 
 		/// <summary>
@@ -1269,11 +1318,10 @@
 			new Evtero.Vector2D(0.65f, 0.65f)
 		};
 
-		private Evtero.Video.VideoPlayer m_videPlayer;
-
-		private Evtero.Vector2D m_rootScenePosition;
-
-		private SceneObject m_fixedScene;
+		/// <summary>
+		/// Videos added by AddFullScreenVideo that have neither ended nor been dropped.
+		/// </summary>
+		private readonly List<MiniGamePlugin.FullScreenVideo> m_fullScreenVideos = new List<MiniGamePlugin.FullScreenVideo>();
 
 		protected enum PopupOpened
 		{
@@ -1285,6 +1333,26 @@
 		protected delegate void DelayedAction();
 
 		/// <summary>
+		/// One running full-screen video, with the scene it covers and the position that scene
+		/// returns to.
+		/// </summary>
+		private class FullScreenVideo
+		{
+			public MiniGamePlugin Owner;
+
+			public Evtero.Video.VideoPlayer Player;
+
+			public SceneObject Scene;
+
+			public Evtero.Vector2D ScenePosition;
+
+			public void OnEnded()
+			{
+				this.Owner.VideoOnDone(this);
+			}
+		}
+
+		/// <summary>
 		/// Element ids looked up in the finish and intro scenes. The win and lose ids default to
 		/// the same names, and a subclass can point them elsewhere.
 		/// </summary>
